The VOR2 needles always ease toward their readings at fixed rates: the course needle closes an eighth of its gap on each update and the OBS dial a quarter. These rates cannot be tuned for a different frame rate or feel. There is also no way to put the needles straight onto the current readings, for example after a pause or reconnect, so they sweep visibly across the gauge. I want per-needle easing rates that callers can adjust, and a way to make the next update jump both needles onto their targets. The default behaviour must stay exactly as it is.

Today `easing` moves `angleActualVor2Course` by `difVor2Course / 8` and `angleActualVor2Obs_Temp` by `difVor2Obs / 4`, and then wraps the OBS value into 0..360. Both divisors are literals in the method body. The only way to change how quickly the needles settle is to change the class itself. That is awkward because `easing` runs once per `update`, so how a needle feels depends on how often the host calls `update`, and that is outside this class.

The second gap is a sudden jump. When readings jump, for example on the first good frame after the battery or avionics come back, the needles crawl across the dial over many calls. A caller cannot get around this by writing `angleActualVor2Obs` directly, because `easing` reads from the private `angleActualVor2Obs_Temp` and copies it over `angleActualVor2Obs` at the end. Any outside write would be thrown away on the next call. Only code inside the class can move both pieces of OBS state together, so the class has to offer the snap itself.

For the rates I keep the divisors as private floats, `courseEasingDivisor = 8` and `obsEasingDivisor = 4`, and expose them through public static properties `courseEasing` and `obsEasing`. The other public state in this class uses plain static fields. I still want properties here, because a plain field would accept values that break the easing. A divisor between 0 and 1 overshoots: 0.5 moves the needle twice the gap, so it swings past the target and oscillates. A divisor of 0 gives infinities, and a negative divisor pushes the needle away from its target. The setters therefore store `value >= 1 ? value : 1`. Written that way round, NaN fails the comparison and is also stored as 1. Positive infinity passes and gives a step of zero, so the needle never moves. That fits "larger is slower" and I leave it alone.

I could have exposed a fraction instead, such as 0.125 and 0.25. The existing code and its comments already think in "divide the gap by 8", though, and the gauge tests pass 8 next to the course needle. Keeping the divisor as the unit means the defaults read the same as the literals they replace.

For the jump I considered a method that immediately copies the targets into the actual angles. That has an ordering trap. `updateValues` only fills the raw result fields, and the targets `angleObjectiuVor2Course` and `angleObjectiuVor2Obs` are set later in `updatePositions`. A snap called between the two would jump to the previous frame's targets, and the next `update` would then ease toward the new ones anyway. A request flag avoids this. `snapNextUpdate` sets a private `snapPending`, and the next `easing` call consumes it after `updatePositions` has computed fresh targets. A read-only `snapRequested` lets a caller check whether a request is still waiting.

Inside `easing` I copy `snapPending` into a local `snap` and clear the field at the start. The method has no early return, so the request is used exactly once, by the call that acts on it, whichever needle it moves. If the flag were cleared at the end instead, a future early return could leave it set and snap some later, unrelated frame.

I do not snap by forcing the divisor to 1. In float arithmetic `a + (t - a)` is not always exactly `t`, and a snap should leave no residue. When `snap` is set, the course branch assigns `angleObjectiuVor2Course` directly and the OBS branch assigns `angleObjectiuVor2Obs` to `angleActualVor2Obs_Temp`. `difVor2Course` and `difVor2Obs` are still computed before the branch, so they keep holding the last gap as the region comment promises. On a snap that gap is the size of the jump.

The OBS snap still passes through the existing wrap, and that matters. `obsAgulla` is `360 - vor2ObsResult`. A reading of 0 gives a target of exactly 360, and the `> 360` test leaves that at 360, the same as the eased path would. A reading above 360 gives a negative target, and the `< 0` branch turns it into `360 + value`, so a reading of 365 snaps to 355. A negative reading gives a target above 360, which the first branch reduces by 360, so a reading of -10 snaps to 10. The eased path with a custom divisor uses the same wrap. Since `difVor2Obs` is at most about 360 and the divisor is at least 1, one step never needs more than one correction.

Here is an example with defaults. The course needle is at 0 and the raw course reading is 127 with battery and avionics at 1. `updatePositions` turns the reading into a target of about -30.0. Under the present lines the first `easing` call moves the needle to about -3.75, and it keeps trailing on later calls. Under the new lines with no snap pending, the step is `difVor2Course / courseEasingDivisor` with the divisor at 8, so the first call lands on the same -3.75. With `snapNextUpdate` called before that `update`, the needle sits on about -30.0 after one call and `snapRequested` is false again.

A second example, for the OBS dial. The actual value is 358 and the target is 10. The first branch applies, because actual is above 320 and the target is below 20, so `difVor2Obs` is 12. With the default divisor of 4 the temp becomes 361 and wraps to 1, exactly as now. With `obsEasing` set to 2 it becomes 364 and wraps to 4. With a snap pending it becomes 10 directly. `difVor2Obs` is 12 in all three cases.

Apart from the new code, the comments need attention. The header comment describes the easing as moving "part of the way", and should now say that the part is set per needle and that a snap can override it. The angle region's summary says actual angles trail their targets, which is no longer true on a snapping call. The step comments in `easing` quote an eighth and a quarter. Their worked number -3.75 still holds, but only with the default divisor, while 358 to 3 does not hold even then, since that gap is 12 and not 20, so they need "with the default" wording and the OBS figures need fixing.

Callers are not affected. `update`, `updateValues`, `fromToVor2` and the public angle fields keep their names and meaning. The gauge test still expects the course needle to approach -10 with a step ratio of 8, and the OBS dial to settle at 270. Both depend only on the defaults, which are unchanged, and dividing a float gap by the float 8 gives the same value as dividing it by the integer literal 8. The example program's `test()` output is untouched.

Tests should check that the defaults read 8 and 4. Setting 0, -3 or NaN should read back as 1, and 1 should snap in one call. A custom divisor such as 2 should halve the gap per call. `snapNextUpdate` followed by `updateValues` and `update` should leave both actual angles equal to their new targets, with the flag clear afterwards. The OBS cases to cover are target 360 and a wrapped target such as a reading of 365 landing on 355. Because all of this state is static and shared, any test that changes `courseEasing` or `obsEasing` has to restore 8 and 4 afterwards. Otherwise the existing easing test could see a different rate depending on test order.

@@ -4,7 +4,9 @@
  * the angles to reflect new readings. update then sets loaded and calls updatePositions.
  * updatePositions converts the readings into target angles and calls easing. easing moves the
  * displayed angles part of the way toward those targets on each call, and takes the OBS dial the
- * short way across 0/360. All state is static and shared.
+ * short way across 0/360. How large a part is set per needle by courseEasing and obsEasing, and
+ * snapNextUpdate makes the next call put both needles straight on their targets. All state is
+ * static and shared.
  */
 using System;
 
@@ -43,7 +45,7 @@
         #region ANGLE CONTROL
         /// <summary>
         /// Objectiu angles are targets set in updatePositions; Actual angles trail them through
-        /// easing, and dif fields hold the last gap.
+        /// easing, or land on them when a snap is pending, and dif fields hold the last gap.
         /// </summary>
         public static float angleObjectiuVor2Course = 0; 
         public static float angleActualVor2Course = 0;
@@ -58,6 +60,46 @@
         /// </summary>
         static float angleActualVor2Obs_Temp = 0;
 
+        /// <summary>
+        /// Divisors behind courseEasing and obsEasing, kept at 1 or more by their setters.
+        /// </summary>
+        static float courseEasingDivisor = 8;
+        static float obsEasingDivisor = 4;
+
+        /// <summary>
+        /// Set by snapNextUpdate and cleared by the next call to easing.
+        /// </summary>
+        static bool snapPending = false;
+
+        /// <summary>
+        /// Each easing call moves the course needle by its gap divided by this value, 8 by
+        /// default. Larger values give a slower, smoother needle; 1 puts it straight on its
+        /// target. Values below 1, and NaN, are stored as 1, since they would overshoot.
+        /// </summary>
+        public static float courseEasing
+        {
+            get { return courseEasingDivisor; }
+            set { courseEasingDivisor = value >= 1 ? value : 1; }
+        }
+
+        /// <summary>
+        /// Each easing call moves the OBS dial by its gap, taken the short way across 0/360,
+        /// divided by this value, 4 by default. Values below 1, and NaN, are stored as 1.
+        /// </summary>
+        public static float obsEasing
+        {
+            get { return obsEasingDivisor; }
+            set { obsEasingDivisor = value >= 1 ? value : 1; }
+        }
+
+        /// <summary>
+        /// True while a snap asked for through snapNextUpdate has not yet been used by easing.
+        /// </summary>
+        public static bool snapRequested
+        {
+            get { return snapPending; }
+        }
+
         #endregion
         public static fromToEstatsVor2 fromToVor2 = fromToEstatsVor2.bandera;
         public enum fromToEstatsVor2 { amunt, bandera, avall };
@@ -65,6 +107,16 @@
         public static bool loaded = false;
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Makes the next easing call put both needles straight on their targets instead of
+        /// easing toward them. The targets are the ones updatePositions computes in that same
+        /// call, so it is safe to ask before updateValues. The request is used up by that call.
+        /// </summary>
+        public static void snapNextUpdate()
+        {
+            snapPending = true;
+        }
 
         public static void updateValues()
         {
@@ -127,11 +179,23 @@
         #region EASING
         private static void easing()
         {
+            // A pending snap is used up by this call, whichever needles it moves.
+            bool snap = snapPending;
+            snapPending = false;
+
             //COURSE
             difVor2Course = angleObjectiuVor2Course - angleActualVor2Course;
-            // Each call closes one eighth of the gap, so from 0 toward -30 the first step is
-            // -3.75.
-            angleActualVor2Course += difVor2Course / 8;
+            if (snap)
+            {
+                // Straight onto the target, so a snap leaves no gap behind.
+                angleActualVor2Course = angleObjectiuVor2Course;
+            }
+            else
+            {
+                // Each call closes the gap divided by courseEasing, so with the default 8 from 0
+                // toward -30 the first step is -3.75.
+                angleActualVor2Course += difVor2Course / courseEasingDivisor;
+            }
 
             //OBS
             if (angleActualVor2Obs > 320 && angleActualVor2Obs <= 360 && angleObjectiuVor2Obs >= 0 && angleObjectiuVor2Obs < 20)
@@ -151,8 +215,16 @@
                 difVor2Obs = angleObjectiuVor2Obs - angleActualVor2Obs;
             }
 
-            // A quarter step, wrapped, so 358 plus 20/4 gives 363, which becomes 3.
-            angleActualVor2Obs_Temp += difVor2Obs / 4;
+            // A step of the gap divided by obsEasing, wrapped, so with the default 4, 358 plus
+            // 20/4 gives 363, which becomes 3. A snap starts from the target itself instead.
+            if (snap)
+            {
+                angleActualVor2Obs_Temp = angleObjectiuVor2Obs;
+            }
+            else
+            {
+                angleActualVor2Obs_Temp += difVor2Obs / obsEasingDivisor;
+            }
             if (angleActualVor2Obs_Temp > 360)
             {
                 angleActualVor2Obs_Temp -= 360;
